The tests never check that the error text follows an ErrorCount that drops from two to one on the same model. Cover that case: the text must switch from plural to singular and the change must be announced, otherwise users could keep reading an outdated message.

Setting_ErrorCount__Raises_ErrorMessage reads the current ErrorCount, sets it one higher and then asserts only that some notification carries the name ErrorMessage. It says nothing about the text itself, and it only ever moves the count upwards. The header comment states the rule as singular text for one and plural text for two or more, so going from two to one is the step where the wording has to change back on a living model.

If the default count is 0, which is probable, the present test goes from 0 to 1 and passes as soon as ErrorMessage is announced. A model that announces the property but still returns a text computed earlier would pass too. In the new case the model starts at 2, ErrorMessage must equal MultipleErrorsMessage formatted with 2, and after ErrorCount becomes 1 it must equal SingelErrorMessage. With such a stale model, the second comparison would fail because the plural text would still come back.

I want a separate test rather than more assertions in the existing one. That test deliberately works from whatever the default count is, while this case needs the fixed values 2 and 1. Reading the plural text before lowering the count matters, because a model that stores the message on first read is only exposed if it has been read once. I also subscribe the handler after the initializer has set the count to 2. Otherwise the notification for 2 could satisfy the check that is meant for 1.

The same Any check on the property name closes the new test, so additional notifications for other properties do no harm, and the handler is detached as before. The header comment counts the tests that subscribe to PropertyChanged, so that number has to become three. I expect AttachmentsModel to satisfy this already, since it probably derives the text on each read, but the new test still has to be run against it.

@@ -2,7 +2,7 @@
  * Tests check the error text that AttachmentsModel derives from ErrorCount and GeneralError. It
  * should be null for zero, the singular text for one, the formatted plural text for two or more,
  * and the general text whenever GeneralError is set, whatever the count. Each test builds a fresh
- * model with an object initializer, so only the Random field is shared between tests. The last two
+ * model with an object initializer, so only the Random field is shared between tests. The last three
  * tests subscribe to PropertyChanged and check that changing either input also announces
  * ErrorMessage.
  */
@@ -159,5 +159,28 @@
 
             model.PropertyChanged -= handler.Execute;
         }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void Lowering_ErrorCount_From_2_To_1__Changes_ErrorMessage_To_Singular()
+        {
+            var model = new AttachmentsModel
+            {
+                ErrorCount = 2
+            };
+            Assert.AreEqual(string.Format(MultipleErrorsMessage, 2), model.ErrorMessage);
+
+            // Subscribing only now keeps the notifications for the count of 2 out of the handler.
+            var handler = new EventHandler();
+            model.PropertyChanged += handler.Execute;
+
+            model.ErrorCount = 1;
+
+            Assert.AreEqual(SingelErrorMessage, model.ErrorMessage);
+
+            Assert.IsTrue(handler.EventArgses.Any(args => args.PropertyName == nameof(AttachmentsModel.ErrorMessage)));
+
+            model.PropertyChanged -= handler.Execute;
+        }
     }
 }
